The live-dictation tests mostly prove that something can be switched off, refused or ended. They hardly check that it works again afterwards. A tool that stays hidden, an editor that stays locked after read-only is lifted, or an engine that will not start after one failed open would all pass today. Please cover the return path for toolbar tools, the alignment choice, read-only editing, recording, engine start, mandatory dictation properties and the volume meter. Users go back and forth like this all day. Existing checks must stay as they are.

The weakness is the same in seven spots: a test takes an object into its restricted or finished condition, asserts that, and stops. The toolbar theory hides and disables a tool and ends on `Assert.False(toolbar.GetEnabled(item))`. The read-only part of the rich-text test ends as soon as the bold change is refused. The view model test ends when recording has ended. None of these lines says whether the object can be used again, and a dictation session depends on exactly that.

The toolbar is the simplest case. With `SetVisible(item, false)` and `SetEnable(item, false)` the two getters give false, and that is all those lines pin. A `SetVisible` that ignored its second argument and always hid the tool would satisfy them. I want a case that passes true after false and sees true come back, because that is the only way to show that the argument matters in both directions.

I also want that case to tell one tool from several. If I hide a single tool and bring it back, an implementation that shows every tool at once still passes. So I hide and disable `Suspend`, `SendForCorrection` and `Capping` on one toolbar and bring back only the first. For `Suspend` both getters must then give true, and for the other two both must give false. Mixing recorder and RTF items also shows that the two groups do not drag each other along.

The alignment check has a subtler gap. `Center` is checked and `AlignLeft` is asserted to be unchecked, but nothing in the lines just before shows that `AlignLeft` was checked at that point, so the assertion may hold merely because it never was. Checking `AlignLeft` explicitly, seeing `Center` released, and then checking `Center` once more removes the doubt. On the second round `AlignLeft` has been seen as true, so the false that follows is a real change. This relies on the toolbar itself treating alignment as one choice, which the present assertion already suggests but which a first run still has to confirm.

For the rich-text box, the present lines set `IsReadOnly` to true, call `ChangeSelectionBold` and expect the selection not to be bold. A box whose bold command had simply stopped working would give the same answer. Setting `IsReadOnly` back to false and making the same call separates the two: the selection must now be bold. With the five selected characters of the text the sequence reads false while locked, true once unlocked, and false again after `Undo`.

I set the selection again before the bold call and again after the undo. `Undo` may move the selection, and a collapsed or shifted selection would make `IsSelectionBold` answer for other characters. I leave out any assertion on whether more undo steps remain after that, since whether a refused change leaves a step behind is a separate question from whether editing comes back.

For the view model, the present ending expects exactly one `MoveCursorAfterSelectionAndDeselect` action and a single false on the LED event. I add a sequence on one model: toggle off, toggle on, toggle off. After the first two toggles `CurrentState` must have gone to `Dictation` and back to `Recording`, and the LED list must be false, true. A model that could only end recording would fail at the second toggle.

Before the third toggle I clear both lists. The actions raised when recording starts are not something I want to fix here, because I only have grounds to expect a particular one for the ending. After clearing, the third toggle must again produce exactly one cursor action and one false. That also catches a handler or flag that fires only the first time, or one that doubles up on each round.

This case puts `OnlineRecognizerModel.I` into `Recording`, which is shared state, so it has to be restored afterwards. It finishes in `Dictation` on the view model side, and the shared model is probably reset after every test in the class, as it has to be for the existing case. I therefore see no need for a try block of its own there.

The engine start is different, because `SpeechEngine.Fault` and `RecognitionHelper.LastException` are reset only by the finally block in the test that sets them. The lines around that block clear the fault, but no start follows there that would prove the clearing is enough. The new case starts with `CannotOpenUser` and expects false, clears the fault inside the try, then starts again with the same profile object and expects true. It keeps the same finally block, so a failed assertion in the middle cannot leave the fault behind for the next test.

A true return alone is a weak sign of a working engine, so I also send one spoken command through `Mimic` and expect `MimickedCommands` to hold exactly `"go to bottom"`. If the second start reported success while keeping a half-opened engine, this is where it would show. The first start is made for training and the second for online recognition, which is also the more useful order to protect: a failed training attempt should not block dictation.

The mandatory-property check expects the message to name `Worktype` and neither `Author` nor `Comment`. It does not show that filling in the value clears the complaint. The new case keeps hold of one property whose value is a single space, sees it named, sets it to `"Letter"` and expects the name to be gone, then blanks it and expects it back. I do not know whether an all-clear comes back as null or as an empty string, so I fold null into an empty string and assert only on the name, which leaves both answers valid.

The volume meter theory builds a new meter for each state, so it never shows what happens when the state of one meter changes. The new case walks a single meter through `Dictation`, `Recording`, `Dictation` and `Recording`. A level of 40 shows 0 at first, then 40 while recording; a level of 30 shows 0 after returning to `Dictation`, and 25 shows 25 at the end. I use 30 rather than repeating 40 because a value property may well ignore being set to the number it already holds, and then the test would be about that and not about the state. The text is checked along the way as well.

I considered lengthening the existing tests instead of writing new ones, and do so only for alignment and read-only editing, where the object is already in the right condition and the follow-up is a few lines. The other five get their own facts, so that a failure names the missing return path directly and the existing checks run exactly as before. A shared helper for going there and back would not pay, since the seven cases have almost no calls in common.

@@ -86,6 +86,31 @@
         }
 
         [Fact]
+        public void Toolbar_BringsBackOnlyTheToolThatIsShownAgain()
+        {
+            using (var toolbar = new RecognitionToolbar())
+            {
+                var items = new object[] { RecorderToolbarItems.Suspend, RecorderToolbarItems.SendForCorrection, RTFToolbarItems.Capping };
+                foreach (var item in items)
+                {
+                    toolbar.SetVisible(item, false);
+                    toolbar.SetEnable(item, false);
+                }
+
+                // Only the first tool is brought back. The other two must stay hidden and
+                // disabled, so showing one tool is not mistaken for showing them all.
+                toolbar.SetVisible(items[0], true);
+                toolbar.SetEnable(items[0], true);
+                foreach (var item in items)
+                {
+                    bool isBack = item.Equals(items[0]);
+                    Assert.Equal(isBack, toolbar.GetVisible(item.ToString()));
+                    Assert.Equal(isBack, toolbar.GetEnabled(item));
+                }
+            }
+        }
+
+        [Fact]
         public void Toolbar_ChecksAlignmentAndShowsTheFontOfTheSelection()
         {
             using (var toolbar = new RecognitionToolbar())
@@ -95,6 +120,14 @@
                 toolbar.SetChecked(RTFToolbarItems.Center, true);
                 toolbar.SetFont(RTFToolbarItems.Font, "Courier New");
                 toolbar.SetFont(RTFToolbarItems.FontSize, "14");
+                Assert.True(toolbar.GetChecked(RTFToolbarItems.Center));
+                Assert.False(toolbar.GetChecked(RTFToolbarItems.AlignLeft));
+                // Going to AlignLeft must release Center, and going back to Center must release an
+                // AlignLeft that really was checked.
+                toolbar.SetChecked(RTFToolbarItems.AlignLeft, true);
+                Assert.True(toolbar.GetChecked(RTFToolbarItems.AlignLeft));
+                Assert.False(toolbar.GetChecked(RTFToolbarItems.Center));
+                toolbar.SetChecked(RTFToolbarItems.Center, true);
                 Assert.True(toolbar.GetChecked(RTFToolbarItems.Center));
                 Assert.False(toolbar.GetChecked(RTFToolbarItems.AlignLeft));
                 var reported = new List<RecorderToolbarItems>();
@@ -199,6 +232,18 @@
                     rtf.IsReadOnly = true;
                     rtf.ChangeSelectionBold();
                     Assert.False(rtf.IsSelectionBold);
+
+                    // Once read-only is lifted, the same call works again and can be undone like
+                    // any other step.
+                    rtf.IsReadOnly = false;
+                    rtf.SelStart = 0;
+                    rtf.SelLength = 5;
+                    rtf.ChangeSelectionBold();
+                    Assert.True(rtf.IsSelectionBold);
+                    rtf.Undo();
+                    rtf.SelStart = 0;
+                    rtf.SelLength = 5;
+                    Assert.False(rtf.IsSelectionBold);
                 }
             }
             finally
@@ -250,6 +295,33 @@
         }
 
         [Fact]
+        public void ViewModel_StartsRecordingAgainAfterItHasEnded()
+        {
+            var model = new OnlineViewModel { CurrentState = RecognitionState.Recording };
+            OnlineRecognizerModel.I.SetRecognitionState(RecognitionState.Recording);
+            var actions = new List<ActionsBeforeViewModelStateChange>();
+            var leds = new List<bool>();
+            model.ActionsBeforeStateChange += actions.Add;
+            model.SpeechMikeLedOnOff += leds.Add;
+
+            // The first toggle ends recording, the second takes it up again on the same model.
+            model.ProcessToolbarAction(RecorderToolbarItems.CMD_TOGGLE_RECORDING);
+            Assert.Equal(RecognitionState.Dictation, model.CurrentState);
+            model.ProcessToolbarAction(RecorderToolbarItems.CMD_TOGGLE_RECORDING);
+            Assert.Equal(RecognitionState.Recording, model.CurrentState);
+            Assert.Equal(new[] { false, true }, leds);
+
+            // The lists are emptied so that only the second ending is judged. It must give the
+            // same single action and LED signal as a first one.
+            actions.Clear();
+            leds.Clear();
+            model.ProcessToolbarAction(RecorderToolbarItems.CMD_TOGGLE_RECORDING);
+            Assert.Equal(RecognitionState.Dictation, model.CurrentState);
+            Assert.Equal(ActionsBeforeViewModelStateChange.MoveCursorAfterSelectionAndDeselect, Assert.Single(actions));
+            Assert.False(Assert.Single(leds));
+        }
+
+        [Fact]
         public void SpeechMike_RecordButtonTogglesRecordingAndPushToTalkReleaseStopsIt()
         {
             var model = new OnlineViewModel { CurrentState = RecognitionState.Dictation };
@@ -354,6 +426,30 @@
                 // LastException, and a non-empty localized message.
                 Assert.IsType<ProfileRestoreException>(RecognitionHelper.LastException);
                 Assert.False(string.IsNullOrEmpty(RecognitionHelper.ErrorLocalizedMessage));
+            }
+            finally
+            {
+                SpeechEngine.Fault = EngineFault.None;
+                RecognitionHelper.LastException = null;
+            }
+        }
+
+        [Fact]
+        public void EngineStart_SucceedsWithTheSameProfileOnceTheFaultIsGone()
+        {
+            var profile = new DragonProfile("author", _profileFolder);
+            SpeechEngine.Fault = EngineFault.CannotOpenUser;
+            try
+            {
+                Assert.False(RecognitionHelper.InitializeDragonWithProgress(profile, RecognitionHelper.InitializingFor.TrainProfile));
+
+                // The failed start must not block the next one.
+                SpeechEngine.Fault = EngineFault.None;
+                Assert.True(RecognitionHelper.InitializeDragonWithProgress(profile, RecognitionHelper.InitializingFor.OnlineRecognition));
+
+                // A spoken command shows that the engine really works, beyond the true result.
+                new OnlineViewModel().Mimic("go to bottom");
+                Assert.Equal(new[] { "go to bottom" }, SingletonManager.DragonWrapper.Engine.MimickedCommands);
             }
             finally
             {
@@ -386,6 +482,23 @@
             Assert.DoesNotContain("Comment", message);
         }
 
+        [Fact]
+        public void DictationProperties_StopNamingAPropertyOnceItIsFilled()
+        {
+            var properties = new SpExec.Controls.Wpf.Common.ViewModels.DictationPropertiesVM();
+            var worktype = new SpExec.Controls.Wpf.Common.ViewModels.DictationPropertyVM { Name = "Worktype", IsMandatory = true, Value = " " };
+            properties.Properties.Add(worktype);
+            Assert.Contains("Worktype", properties.ValidateDictationPropertyChanges());
+
+            // With nothing left to report, a null message is as good as an empty one.
+            worktype.Value = "Letter";
+            Assert.DoesNotContain("Worktype", properties.ValidateDictationPropertyChanges() ?? string.Empty);
+
+            // Blanking the value again brings the complaint back.
+            worktype.Value = " ";
+            Assert.Contains("Worktype", properties.ValidateDictationPropertyChanges());
+        }
+
         /// <summary>
         /// The meter keeps the level only in Recording and shows 0 otherwise, for example 40
         /// becomes 0 in Dictation. A state with no own text, such as SpellBack, reads "UNKNOWN".
@@ -401,5 +514,28 @@
             Assert.Equal(shown, meter.VolumeVM.Value);
             Assert.Equal(text, meter.LocalizedStateText);
         }
+
+        [Fact]
+        public void VolumeMeter_FollowsTheStateBackAndForth()
+        {
+            var meter = new RecognitionVolumeMeterVM { State = RecognitionState.Dictation };
+            meter.VolumeVM.Value = 40;
+            Assert.Equal(0, meter.VolumeVM.Value);
+
+            meter.State = RecognitionState.Recording;
+            meter.VolumeVM.Value = 40;
+            Assert.Equal(40, meter.VolumeVM.Value);
+            Assert.Equal("RECORDING", meter.LocalizedStateText);
+
+            // A level other than 40 is sent, so that it counts as a new value after the change.
+            meter.State = RecognitionState.Dictation;
+            meter.VolumeVM.Value = 30;
+            Assert.Equal(0, meter.VolumeVM.Value);
+            Assert.Equal("DICTATION", meter.LocalizedStateText);
+
+            meter.State = RecognitionState.Recording;
+            meter.VolumeVM.Value = 25;
+            Assert.Equal(25, meter.VolumeVM.Value);
+        }
     }
 }
